Asking for the current notification setting when there is none, or deleting a setting by an id that does not exist, is answered with a success status. A client that goes by the status code therefore takes a missing setting for a found or deleted one. Both requests should answer 404 in that case. The delete response should still carry its usual body with the requested id, and requests that do find a setting should answer as they do today.

Two actions here report success when the setting they concern is not there. GetCurrentNotificationSettingDTO returns whatever GetCurrentSettingDTO gives it, and its own comment admits that there is no null check, unlike the by-id route. In ASP.NET Core a null object result goes out by default as 204 with an empty body. DeleteNotificationSetting returns the response object directly, so the status is 200 for any id, and its comment says that the id is echoed whether or not a matching setting was deleted.

Take a delete for id 7 when no setting 7 exists. Today the answer is 200 with ItemId "7", which at the HTTP level looks exactly like a real deletion. With the change the answer is 404, still with ItemId "7" in the body. If setting 7 does exist, the answer stays 200 with ItemId "7". For the current setting, a null from the business layer turns from 204 into 404, while a setting that is found is still returned with 200.

For the delete I need to know whether the setting exists, and the controller has only the response object to go on. That object probably carries some outcome of its own, but I would be guessing at its members, so I prefer to ask GetFilteredSettingDTO with the same comparison on Id before deleting. The order matters, because after the delete the lookup finds nothing even when the deletion worked. I considered returning a bare 404 before calling DeleteFilteredSetting, but then clients that read the response body would lose both the echoed id and whatever the business layer reports for a miss. Running the delete as before and passing its result to NotFound changes the status and leaves the body alone.

Both actions need a return type that can carry a status. ActionResult<T> suits this better than IActionResult, since the DTO type stays declared for API descriptions and the DTO can still be returned directly. Code that calls these methods in process would have to unwrap the result, so any such tests need checking. HTTP clients that treat every non-success status as an exception will now take that path for a missing setting, which is the point of the change. The delete costs one extra read, which is acceptable for an editor action on settings. Two editors deleting the same setting at the same moment could still both get 200 if both lookups run before either delete; I accept that, as the outcome they wanted holds either way.

Tests should pin down the current setting when present and when absent, and a delete for an existing and for an unknown id, checking the status and the ItemId in both delete cases. A second delete of the same id is a useful case too: the first should give 200 and the next 404. Whether GetCurrentSettingDTO ever creates a default instead of returning null still has to be checked; if it does, the new branch there is simply never taken.

@@ -49,11 +49,16 @@
 
         [HttpGet("current")]
         [Authorize(Policy = "IsViewer")]
-        public NotificationSettingDTO GetCurrentNotificationSettingDTO()
+        public ActionResult<NotificationSettingDTO> GetCurrentNotificationSettingDTO()
         {
-            // Returns the DTO straight from the business layer with no null check, unlike the
-            // by-id route.
-            return _notificationSettingBL.GetCurrentSettingDTO();
+            // Without a current setting the answer is a 404, as on the by-id route, instead of an
+            // empty success response.
+            var notificationSettingDTO = _notificationSettingBL.GetCurrentSettingDTO();
+            if (notificationSettingDTO == null)
+            {
+                return NotFound();
+            }
+            return notificationSettingDTO;
         }
 
         [HttpPost]
@@ -95,11 +100,20 @@
 
         [HttpDelete("{id}")]
         [Authorize(Policy = "IsEditor")]
-        public DeleteOperationResponseDTO DeleteNotificationSetting(int id)
+        public ActionResult<DeleteOperationResponseDTO> DeleteNotificationSetting(int id)
         {
+            // Has to be looked up before the delete runs; afterwards the setting is gone either way.
+            bool settingExists = _notificationSettingBL.GetFilteredSettingDTO(ns => ns.Id == id) != null;
+
             DeleteOperationResponseDTO dar = _notificationSettingBL.DeleteFilteredSetting(notificationSetting => notificationSetting.Id == id);
             // Echoes the requested id as a string whether or not a matching setting was deleted.
             dar.ItemId = id.ToString();
+
+            // An unknown id keeps the usual response body, but is reported as a 404.
+            if (!settingExists)
+            {
+                return NotFound(dar);
+            }
             return dar;
         }
 
